In the soul upgrade and soul recovery tabs, each list row shows the item's name, a caption, its combat value and its strengthen level. These texts are written only when the list is filled. When an item's soul level changes, its row is refreshed but the texts are not rewritten, so the combat value can stay at the old figure until the list is rebuilt. After a level change, the affected row should show texts that match the item as it now is, for equipped and bag items alike. Players compare rows by that number, so it has to be right.

The soul lists have two moments at which a row is drawn. The first is the fill, where PutEquipmentAttSoulInBag calls SetValue on a slot and then writes children 9 to 12 by hand: the coloured name, the exptip2 caption, the GetCombpt figure and the flvl text. The second is the notification that an item's soul level has changed, which finds the slot holding that id and calls UpdateBagItemShow on it, and then stops. Nothing in that second path touches the four child labels.

UpdateBagItemShow belongs to GuiBagItem, and it probably redraws only the item's own icon and markers. The fill has to write those labels itself straight after SetValue, which strongly suggests the slot component does not know about them; this is worth confirming in GuiBagItem. If so, the combat figure in child 11 is a snapshot from the fill. A soul level change is exactly the kind of event that should move that figure, because GetCombpt is computed from the item's info.

Take an equipped item with id 42 whose GetCombpt result is 1200 when the list is filled. Its level goes up and the result becomes 1350. With the present lines the loop over gbisBagItem1 finds the slot, calls UpdateBagItemShow and breaks, so child 11 still reads "1200". With the new lines the same slot is found, refreshed, and then its labels are written again, so child 11 reads "1350". The bag side behaves the same: an item with id 77 in gbisBagItem3 that drops from 900 to 700 after recovery keeps "900" today and shows "700" afterwards.

The simplest alternative is to call PutEquipmentAttSoulInBag again on every level change. I do not want that: it refills every slot for one changed item, calling SetValue on each, and that may disturb the highlight on the row the player is working with. The existing code deliberately refreshes at most one slot, and I keep that property. Another option is to write only child 11 in the notification path, but that puts a bare child index in another place and leaves the rule for the row's texts split between two paths that can drift apart again.

So the text writing moves into one small private method, SetSoulBagItemLabels, which takes a slot and writes all four labels from the item the slot holds. Both fill loops call it right after SetValue, in the same position where they write the labels now, with the same children, the same strings and the same formatting. The freshly filled lists therefore look as they do today. Rewriting the name, caption and flvl text along with the combat figure costs almost nothing for a single row and means every text in it comes from the same state of the item.

In the notification path the equipped and bag branches are copies that differ only in the array. I fold them into one loop over whichever array isEquiped selects, so the label refresh exists once and cannot be present for one list and forgotten for the other. The choice is unchanged: true means gbisBagItem1, false means gbisBagItem3. The check that bagItem is not null stays ahead of the id comparison, so empty slots are still skipped, and the break still ends the search at the first match. An id that is in neither place still changes nothing in the list.

One thing still has to be checked: the item's info must already carry the new combat value when the notification arrives. If the level were to arrive first and the combat value in a later message, the label would be rewritten from the older number. That would be an ordering question for the sender of the notification, not something this method should guess at.

A test should fill both lists, change the info of one item in each, send the notification with the matching isEquiped value, and check that child 11 of that slot equals the new GetCombpt result. It should also check that neighbouring rows keep their texts, that an unknown id alters no row, and that lists with empty slots pass through without an exception. A comparison of all four labels straight after a fill pins down that the shared method writes what the two loops write now.

@@ -245,26 +245,15 @@
         // isEquiped picks the list to update: gbisBagItem1 holds equipped items and gbisBagItem3
         // holds bag items, as PutEquipmentAttSoulInBag fills them. At most one slot is refreshed
         // because ids are matched one to one.
-        if (isEquiped)
-        {
-            for (int i = 0; i < gbisBagItem1.Length; i++)
-            {
-                if (gbisBagItem1[i].bagItem != null && gbisBagItem1[i].bagItem.info.id == id)
-                {
-                    gbisBagItem1[i].UpdateBagItemShow();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < gbisBagItem3.Length; i++)
-            {
-                if (gbisBagItem3[i].bagItem != null && gbisBagItem3[i].bagItem.info.id == id)
-                {
-                    gbisBagItem3[i].UpdateBagItemShow();
-                    break;
-                }
+        var slots = isEquiped ? gbisBagItem1 : gbisBagItem3;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].bagItem != null && slots[i].bagItem.info.id == id)
+            {
+                slots[i].UpdateBagItemShow();
+                // The combat value moves with the soul level, so the row's texts are rewritten too.
+                SetSoulBagItemLabels(slots[i]);
+                break;
             }
         }
     }
@@ -291,6 +280,18 @@
         {
             labReSoulOwn.text = PlayerManager.characterInfo.fhpt.ToString();
         }
+    }
+
+    // Writes the texts of one soul list row from the item its slot holds. Children 9 to 12 of each
+    // slot are the quality-coloured name, the exptip2 caption, the GetCombpt value and the flvl
+    // formatted by ConvertToSpecNum.
+    private void SetSoulBagItemLabels(GuiBagItem gbi)
+    {
+        BagItem bi = gbi.bagItem;
+        gbi.transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)bi.info.qual) + SystemManager.database.GetLanguagePark("itemname", bi.info.tpid.ToString()) + "[-]";
+        gbi.transform.GetChild(10).GetComponent<UILabel>().text = SystemManager.database.GetLanguagePark("lan_panel", "exptip2");
+        gbi.transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(bi.info) + string.Empty;
+        gbi.transform.GetChild(12).GetComponent<UILabel>().text = (UIUtility.ConvertToSpecNum(bi.info.flvl.ToString(), "g"));
     }
 
     //放置当前背包可放入的物品
@@ -310,12 +311,7 @@
 
             gbisBagItem1[i].gameObject.SetActive(true);
             gbisBagItem1[i].SetValue(item.Value);
-            // Children 9 to 12 of each slot are the quality-coloured name, the exptip2 caption,
-            // the GetCombpt value and the flvl formatted by ConvertToSpecNum.
-            gbisBagItem1[i].transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)gbisBagItem1[i].bagItem.info.qual) + SystemManager.database.GetLanguagePark("itemname", gbisBagItem1[i].bagItem.info.tpid.ToString()) + "[-]"; ;
-            gbisBagItem1[i].transform.GetChild(10).GetComponent<UILabel>().text = SystemManager.database.GetLanguagePark("lan_panel", "exptip2");
-            gbisBagItem1[i].transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(gbisBagItem1[i].bagItem.info) + string.Empty;
-            gbisBagItem1[i].transform.GetChild(12).GetComponent<UILabel>().text = (UIUtility.ConvertToSpecNum(gbisBagItem1[i].bagItem.info.flvl.ToString(), "g"));
+            SetSoulBagItemLabels(gbisBagItem1[i]);
             // Both soul tabs share this filler, so the click handler is picked from currentPage;
             // on any other page the slot keeps whatever handler it had before.
             if (currentPage == "BtnEquipmentAttSoul")
@@ -350,10 +346,7 @@
            
             gbisBagItem3[i].gameObject.SetActive(true);
             gbisBagItem3[i].SetValue(bagitem.Value);
-            gbisBagItem3[i].transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)gbisBagItem3[i].bagItem.info.qual) + SystemManager.database.GetLanguagePark("itemname", gbisBagItem3[i].bagItem.info.tpid.ToString()) + "[-]"; ;
-            gbisBagItem3[i].transform.GetChild(10).GetComponent<UILabel>().text = SystemManager.database.GetLanguagePark("lan_panel", "exptip2");
-            gbisBagItem3[i].transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(gbisBagItem3[i].bagItem.info) + string.Empty;
-            gbisBagItem3[i].transform.GetChild(12).GetComponent<UILabel>().text = (UIUtility.ConvertToSpecNum(gbisBagItem3[i].bagItem.info.flvl.ToString(), "g"));
+            SetSoulBagItemLabels(gbisBagItem3[i]);
             if (currentPage == "BtnEquipmentAttSoul")
             {
                 gbisBagItem3[i].ActionOnClick = OnClickEquipmentAttSoulBagItems1;
